The maintenance tests cover only one pass of on-demand script updates: a fresh folder run twice. They never check what happens across runs when the folder changes in between. That is the normal case when an update is shipped: a new numbered script is dropped in, an already-applied script file is edited, or a failing script is fixed. Add cases that pin these down. A script added after a run must be applied by the next run. A recorded script must not run again even if its file changed. A script that failed must be applied once it is fixed.

The present test for on-demand updates, Update_RunsEachNewScriptOnceInNumberOrderAndRecordsNoFailedOne, writes three scripts into a fresh folder and calls UpdateDataBaseWithFile.Update twice without touching the folder in between. It then checks that the recorded numbers are 9 and 10 and that Employees ends with 3 rows. That proves ordering by number, skipping on the second run and not recording a failure. It says nothing about a folder that changes between runs, which is how the feature is actually used: scripts arrive one release at a time.

Three behaviours follow from what the existing test already asserts, and none of them is pinned down. A script numbered above those already recorded must be applied by a later run. A recorded script must be skipped by number, so changing its text later has no effect. A failed script is not recorded, as the existing test shows for Update-11, so a later run should see it as new and apply it once its text is fixed. If the run kept only a high-water mark, or compared file contents, one of these would break, and no test would notice.

Each new case needs the same setup as the existing test. It points AppConfiguration.SqlScriptFolderPath and AppConfiguration.DatabaseConnection at its own folder and database. It runs some steps, and it calls LoadConfiguration in a finally block so later tests see the host's values again. Copying that try/finally into three tests invites one of them to forget the restore. Then every later test in the collection would read scripts from the wrong folder. So I move it into one private helper that takes the folder, the database name and the steps. The helper sets both values, runs the steps and restores the configuration. It also hands the steps the ILogger<MaintenanceTests> from the host's services, which is exactly the logger the existing test fetches and passes to Update today.

Reading the recorded numbers is the other repeated piece. WaitForUpdates builds a DatabaseConfigurationRepo, calls GetConfigurationUpdateNumbers, orders the result and turns it into an array. The existing test does the same inline without the array. A small static helper returning the ordered short array serves all of them. Assert.Equal on two short arrays compares the elements, so the existing check of 9 and 10 is no looser than it was against the ordered sequence. The repository reads the static connection, so these reads must happen inside the steps, before the configuration is restored. The existing test already makes its check inside the try for that reason.

The existing test keeps its meaning. It still writes Update-10, Update-9 and Update-11. It still runs Update twice and asserts that exactly 9 and 10 are recorded. It still counts 3 rows after the configuration is reloaded and still expects the failure message in the logs. Only the body of the try moves into the lambda. Its comment about the second run stays where it belongs.

The first new case uses a folder named later-scripts and a database named later. It starts with a single Update-1 that creates Employees and inserts code 1. After the first run, the recorded numbers must be exactly 1. The test then appends another insert, of code 9, to Update-1 and writes Update-2, which inserts code 2. A second run must leave the numbers at 1 and 2. After the configuration is restored, Employees must hold 2 rows. If Update-1 ran again, its CREATE TABLE would fail, or the count would grow, so the count of 2 catches both a re-run and a missed new script.

The second new case uses retry-scripts and a database named retry. Update-1 creates Employees with one row, and Update-2 inserts into a table named Nowhere, so it fails. I make the first script succeed on purpose. The existing test only shows the recorded numbers being readable after a run in which something succeeded. Asserting on an empty record after a run where everything failed would rest on how the bookkeeping table is created, and that probably happens only when a script succeeds. After the first run the numbers must be exactly 1. The test then rewrites Update-2 to insert code 2 into Employees and runs again. The numbers must now be 1 and 2, and Employees must end with 2 rows.

As an example of values, take the retry case. After the first run, RecordedUpdates returns [1] and Employees has 1 row, because Update-2 fails on Nowhere and the failure is only logged. After the fix the second run returns [1, 2] and the count is 2. Under a high-water-mark design the second run would find 2 as new and run it as well, so that case alone does not tell the designs apart. The later-scripts case complements it. There an edited Update-1 that ran again would raise the count to 3 or fail outright, while the intended behaviour gives exactly 2.

WaitForUpdates keeps its loop, its limit of 101 tries, the 100 ms delay and the exception filter. Only the line that reads the numbers calls the new helper. The start-up test therefore still waits for 1 and 2 exactly as before.

Each new test uses its own folder and database under _factory.Root, so they cannot collide with the more-scripts case or with the start-up database. The collection attribute makes them run one at a time with the other api tests, which matters because the configuration they change is static.

The file's header comment describes the scripts as applied at start-up and on demand. I extend it to say that the tests also cover scripts that arrive or are fixed between runs. Its remark that a test pointing the values elsewhere loads them again stays true, now through the helper.

No production code changes. Nothing outside this class calls these private helpers. The test names describe behaviour in the same style as the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Checks the database maintenance in UpdateDataBaseWithFile: numbered script files applied at
- * start-up and on demand, and thumbnails of employee pictures. Row counts are read straight from
+ * start-up and on demand, including scripts that arrive or are fixed between runs, and thumbnails
+ * of employee pictures. Row counts are read straight from
  * the SQLite file named by each database setting. The maintenance code goes through static
  * AppConfiguration values. So the constructor starts the host and loads them, and a test that
  * points them elsewhere loads them again when done.
@@ -54,6 +55,35 @@
         }
 
         /// <summary>
+        /// The update numbers recorded in the database that the static configuration names, in
+        /// ascending order.
+        /// </summary>
+        private static short[] RecordedUpdates()
+        {
+            return new DatabaseConfigurationRepo().GetConfigurationUpdateNumbers().OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Points the static configuration at a script folder and an SQLite database, runs the
+        /// given steps with the host's logger and loads the host's configuration again, even when
+        /// a step fails.
+        /// </summary>
+        private void WithScripts(string folder, string database, Action<ILogger<MaintenanceTests>> steps)
+        {
+            var logger = _factory.Services.GetRequiredService<ILogger<MaintenanceTests>>();
+            AppConfiguration.SqlScriptFolderPath = folder;
+            AppConfiguration.DatabaseConnection = "Server=localhost;Database=" + database;
+            try
+            {
+                steps(logger);
+            }
+            finally
+            {
+                LoadConfiguration();
+            }
+        }
+
+        /// <summary>
         /// Start-up updates may still be running, so this polls every 100 ms for up to 101 tries.
         /// Errors are ignored until the last try, which returns what it reads or lets its error
         /// through.
@@ -64,7 +94,7 @@
             {
                 try
                 {
-                    var updates = new DatabaseConfigurationRepo().GetConfigurationUpdateNumbers().OrderBy(x => x).ToArray();
+                    var updates = RecordedUpdates();
                     if (updates.Length >= count || tries == 100)
                         return updates;
                 }
@@ -94,24 +124,59 @@
             File.WriteAllText(folder + "Update-9.txt", "CREATE TABLE Employees (Code int); INSERT INTO Employees VALUES (1);");
             // Update-11 inserts into a table that does not exist, so it fails and is not recorded.
             File.WriteAllText(folder + "Update-11.txt", "INSERT INTO Nowhere VALUES (1)\nGO\n");
-            var logger = _factory.Services.GetRequiredService<ILogger<MaintenanceTests>>();
-            AppConfiguration.SqlScriptFolderPath = folder;
-            AppConfiguration.DatabaseConnection = "Server=localhost;Database=" + database;
-            try
+            WithScripts(folder, database, logger =>
             {
                 UpdateDataBaseWithFile.Update(logger);
                 // The second run must skip recorded scripts; otherwise Employees would end with
                 // more than 3 rows.
                 UpdateDataBaseWithFile.Update(logger);
-                Assert.Equal(new short[] { 9, 10 }, new DatabaseConfigurationRepo().GetConfigurationUpdateNumbers().OrderBy(x => x));
-            }
-            finally
-            {
-                LoadConfiguration();
-            }
+                Assert.Equal(new short[] { 9, 10 }, RecordedUpdates());
+            });
             Assert.Equal(3, Count(database, "Employees"));
             // The failure is logged, not thrown, since Update returned normally.
             Assert.Contains("Updating the database from the script files failed", _factory.Logs.Messages);
+        }
+
+        [Fact]
+        public void Update_RunsAScriptAddedLaterButNeverAgainARecordedOne()
+        {
+            var folder = _factory.Root + "later-scripts/";
+            var database = _factory.Root + "later";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "Update-1.txt", "CREATE TABLE Employees (Code int); INSERT INTO Employees VALUES (1);");
+            WithScripts(folder, database, logger =>
+            {
+                UpdateDataBaseWithFile.Update(logger);
+                Assert.Equal(new short[] { 1 }, RecordedUpdates());
+                // A script dropped in after a run is applied by the next one, while a recorded
+                // script is skipped by its number even when its file changes.
+                File.AppendAllText(folder + "Update-1.txt", "\nGO\nINSERT INTO Employees VALUES (9)\nGO\n");
+                File.WriteAllText(folder + "Update-2.txt", "INSERT INTO Employees VALUES (2)\nGO\n");
+                UpdateDataBaseWithFile.Update(logger);
+                Assert.Equal(new short[] { 1, 2 }, RecordedUpdates());
+            });
+            Assert.Equal(2, Count(database, "Employees"));
+        }
+
+        [Fact]
+        public void Update_AppliesAFailedScriptOnceItIsFixed()
+        {
+            var folder = _factory.Root + "retry-scripts/";
+            var database = _factory.Root + "retry";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "Update-1.txt", "CREATE TABLE Employees (Code int); INSERT INTO Employees VALUES (1);");
+            // Update-2 inserts into a table that does not exist, so the first run leaves it
+            // unrecorded.
+            File.WriteAllText(folder + "Update-2.txt", "INSERT INTO Nowhere VALUES (2)\nGO\n");
+            WithScripts(folder, database, logger =>
+            {
+                UpdateDataBaseWithFile.Update(logger);
+                Assert.Equal(new short[] { 1 }, RecordedUpdates());
+                File.WriteAllText(folder + "Update-2.txt", "INSERT INTO Employees VALUES (2)\nGO\n");
+                UpdateDataBaseWithFile.Update(logger);
+                Assert.Equal(new short[] { 1, 2 }, RecordedUpdates());
+            });
+            Assert.Equal(2, Count(database, "Employees"));
         }
 
         [Fact]
